The handler that reacts to a dance item selection for the shadow effect mixes several separate rules in one block: whether the selection belongs to this object's category, the first-time score and guide step, writing the replay record line, and showing or hiding the effect. The record line is built and stored the same way in two branches. The hide step is written out by hand in several places even though a method for it already exists. Each rule should be stated once, so that changing the record format or the reward later means one change. Behaviour must stay exactly the same.

Today ProcessDanceItemSelectEvent does everything inline. It first returns when gameData.canPlayDanceEffect is false. It then returns when pStep differs from targetDanceStep, when pName is null or empty, or when pName does not contain selfCategoryName. If pName is some other item of the category, it zeroes the scale. It also logs the selection when it is not replaying and pName contains this object's full name. If pName is this object's own name, then outside replay it awards 40 to EffectsScore on the first selection, remembers the name, bumps recordStateModel.ShowTeachStep and logs the selection. Finally it calls InitFollowParent.

The logging is the obvious duplication. Both branches build gameData.curTimeIndex.ToString() + "," + pName and add it to gameData.curRecordVideoData.danceEffectData. Both are also gated on !gameData.isPlayingRecord, once as part of a compound condition and once as an enclosing block. If the record line format ever needs a new field, someone has to find and change both places, and a mismatch would break replay for only one of the two cases. I want a single RecordDanceEffect(pName) that owns both the replay guard and the format.

The visibility writes are the second weak spot. StopEffect already exists and is used by Update, yet OnRegister, OnUnRegister and the "other item" branch each write transform.localScale = Vector3.zero directly. InitFollowParent writes Vector3.one with no named counterpart. I route every zero write through StopEffect and add a ShowEffect for the one write. If the way the effect appears ever changes, for example to a tween or a particle toggle, there is then one pair of methods to touch.

The category test is a third candidate. The condition pStep == targetDanceStep && !string.IsNullOrEmpty(pName) && pName.Contains(selfCategoryName) is really a single question: is this selection about my category? I pull it into IsSameCategory and keep the operands in the same order, so the short-circuit still protects Contains from a null pName. I leave the canPlayDanceEffect check as its own early return in the handler. It is a global switch, not part of category membership, and Update checks it separately as well.

The first-selection reward becomes AwardFirstSelection. It returns early when listRecordDanceEffect already holds this name. Otherwise it adds 40, stores the name and increments ShowTeachStep, with the original guide-step comment kept. I call it under the existing !gameData.isPlayingRecord check in the handler rather than hiding the replay check inside it. That keeps the rule that replay never scores visible at the call site, and it keeps the helper about one thing.

I considered a different shape: a single if(gameData.isPlayingRecord) early path in the handler. That would not work cleanly. Replay still has to reach InitFollowParent for its own item and still has to hide the effect for other items, so a blanket early return would change behaviour. Putting the replay guard inside RecordDanceEffect lets both branches call it unconditionally. Keeping the award under an explicit check preserves the order award, then record, then InitFollowParent.

One subtle point is the order of checks in the "other item" branch. It used to read !gameData.isPlayingRecord && pName.Contains(transform.name). Now the Contains test is outside and the replay test is inside RecordDanceEffect. Both are side-effect free reads, so swapping their evaluation order changes nothing observable. The comment about logging only when the name contains this object's full name stays true, because that condition still stands right above the call.

Here is an example with an object named Shadow_1, so selfCategoryName is Shadow, and curTimeIndex at 12, outside replay. Selecting Shadow_2 zeroes the scale and logs nothing, both before and after, because Shadow_2 does not contain Shadow_1. Selecting Shadow_1 for the first time adds 40 to EffectsScore, adds Shadow_1 to the list, increments ShowTeachStep, logs "12,Shadow_1" and calls InitFollowParent. That is the same sequence before and after. A second selection of Shadow_1 skips the award and logs again, in both versions.

There is an existing quirk that I deliberately preserve. Selecting Shadow_10 passes the category test. It is not equal to Shadow_1, so the effect hides. But Shadow_10 contains Shadow_1, so a line "12,Shadow_10" is recorded by this object. That looks accidental, but replay data may already depend on it, and this is a refactor, so the behaviour stays and the comment keeps flagging it.

Under replay, with isPlayingRecord true, selecting Shadow_1 neither awards nor logs, before or after, but still calls InitFollowParent. That may make the effect visible through ShowEffect if followParent resolves. Selecting Shadow_2 during replay still hides the effect and logs nothing.

Other things stay put. OnRegister still computes selfCategoryName with LastIndexOf and Substring exactly as before, including its behaviour on a name without an underscore. OnUnRegister still cancels invokes, removes the listener, clears followParent and hides before calling the base. Update is untouched, since it already uses StopEffect. No public member or serialized field changes name or meaning. workTime stays even though nothing reads it here, because scenes may serialize it.

A test for this should drive the handler through the signal with a fake GameData. It should pin down that the first own selection outside replay changes EffectsScore by exactly 40 and ShowTeachStep by exactly 1, and adds exactly one record line in the "index,name" form. It should check that a repeat adds a line but no score. It should check that replay adds neither score nor lines but still shows the effect when a follow node exists. Finally, it should check that a sibling name containing the object's name, like the Shadow_10 case, is still logged while the effect hides.

@@ -52,7 +52,7 @@
 		base.OnRegister();
 		gameData.curDanceItemSelectSignal.AddListener(ProcessDanceItemSelectEvent);
 		///---基础是隐藏缩小至0
-		transform.localScale = Vector3.zero;
+		StopEffect();
 		int index = this.transform.name.LastIndexOf("_");
 		selfCategoryName = this.transform.name.Substring(0,index);
 	}
@@ -62,7 +62,7 @@
 		CancelInvoke();
 		gameData.curDanceItemSelectSignal.RemoveListener(ProcessDanceItemSelectEvent);
 		followParent = null;
-		transform.localScale = Vector3.zero;
+		StopEffect();
 		base.OnUnRegister();
 	}
 	
@@ -83,29 +83,21 @@
 		if(!gameData.canPlayDanceEffect){
 			return;
 		}
-		if(pStep != targetDanceStep || string.IsNullOrEmpty(pName) || !pName.Contains(selfCategoryName)){
+		if(!IsSameCategory(pStep,pName)){
 			return;
 		}
 		if(pName != this.transform.name){
-			transform.localScale = Vector3.zero;//---跟随动作中，把自己重置了
+			StopEffect();//---跟随动作中，把自己重置了
 			// The other item is logged only when its name contains this object's full name.
-			if(!gameData.isPlayingRecord && pName.Contains(transform.name)){
-				string pVideoStr = gameData.curTimeIndex.ToString() + "," + pName;
-				gameData.curRecordVideoData.danceEffectData.Add(pVideoStr);
+			if(pName.Contains(transform.name)){
+				RecordDanceEffect(pName);
 			}
 			return;
 		}
 		if(!gameData.isPlayingRecord){
-			if(!gameData.listRecordDanceEffect.Contains(transform.name)){
-				
-				gameData.EffectsScore += 40;
-				gameData.listRecordDanceEffect.Add(this.transform.name);
-				//--引导步骤-------------------------------------------
-				recordStateModel.ShowTeachStep++;
-			}
-			string pVideoStr = gameData.curTimeIndex.ToString() + "," + pName;
-			gameData.curRecordVideoData.danceEffectData.Add(pVideoStr);
+			AwardFirstSelection();
 		}
+		RecordDanceEffect(pName);
 		
 		InitFollowParent();
 	}
@@ -120,7 +112,7 @@
 		// followParent keeps an earlier target when the lookup is skipped, so the effect can
 		// reappear on the previous node.
 		if(followParent != null){
-			transform.localScale = Vector3.one;
+			ShowEffect();
 		}
 	}
 	
@@ -128,4 +120,34 @@
 	private void StopEffect(){
 		transform.localScale = Vector3.zero;
 	}
+	
+	/// 显示特效
+	private void ShowEffect(){
+		transform.localScale = Vector3.one;
+	}
+	
+	/// 是否是同一类别的舞蹈项
+	private bool IsSameCategory(DanceStep pStep,string pName){
+		return pStep == targetDanceStep && !string.IsNullOrEmpty(pName) && pName.Contains(selfCategoryName);
+	}
+	
+	/// 首次选择：加分并推进引导步骤
+	private void AwardFirstSelection(){
+		if(gameData.listRecordDanceEffect.Contains(transform.name)){
+			return;
+		}
+		gameData.EffectsScore += 40;
+		gameData.listRecordDanceEffect.Add(this.transform.name);
+		//--引导步骤-------------------------------------------
+		recordStateModel.ShowTeachStep++;
+	}
+	
+	/// 录制特效数据，回放时不记录
+	private void RecordDanceEffect(string pName){
+		if(gameData.isPlayingRecord){
+			return;
+		}
+		string pVideoStr = gameData.curTimeIndex.ToString() + "," + pName;
+		gameData.curRecordVideoData.danceEffectData.Add(pVideoStr);
+	}
 }
